Tables enabled for change tracking through this source never record which columns an update touched, although SYS_CHANGE_COLUMNS is among the metadata columns we offer. Let the caller opt in to column-level update tracking when enabling a table, with the present behaviour as the default.

EnableTableCDC sends an ALTER TABLE statement whose last clause is fixed as TRACK_COLUMNS_UPDATED = OFF. At the same time _CDC_INTERNAL_COLUMNS lists SYS_CHANGE_COLUMNS, and SQL Server only fills that column when the table is enabled with the option ON. So for any table enabled here the column is always NULL, and a consumer that wants to know which columns an update changed has to enable the table by hand.

I want a choice on the source object. An extra parameter on EnableTableCDC looks natural, but the method is an override, so its signature belongs to the base class, and widening it would probably pull in the other sources, where the setting has no meaning. Reusing idxToUse would be misleading. A public boolean property, TrackColumnsUpdated, keeps the option on the one class it concerns. It starts as false because SQL Server stores extra data for every tracked update when the option is ON, and nobody should start paying for that silently. The job control in the manager builds this source from a connection string and null, so it keeps compiling and keeps getting OFF.

The clause becomes a third placeholder in the text that string.Format already fills, and only the literals ON or OFF can go there. For dbo.Orders the present code yields ALTER TABLE [dbo].[Orders] with TRACK_COLUMNS_UPDATED = OFF whatever the caller wants. Afterwards an untouched source yields the same statement, and one with the property set to true yields the same statement ending in ON. The quoting of schema and name stays as it is, and the method summary, which says tracking is always without column detail, has to be corrected.

One limit belongs in the property's comment: the value is read only while a table is being enabled, so flipping it later does nothing to a table that is already tracked. Inserts and deletes also still carry NULL in SYS_CHANGE_COLUMNS, since SQL Server reports columns for updates only. A test should pin the statement for both values of the property, with the default giving OFF, and ideally check against a real database that an update to one column gives a non-NULL SYS_CHANGE_COLUMNS when the property is true.

@@ -35,6 +35,13 @@
         /// </summary>
         internal static string[] _CDC_INTERNAL_COLUMNS = { "SYS_CHANGE_VERSION", "SYS_CHANGE_CREATION_VERSION", "SYS_CHANGE_COLUMNS", "SYS_CHANGE_OPERATION", "SYS_CHANGE_CONTEXT" };
 
+        /// <summary>
+        /// When true, EnableTableCDC asks SQL Server to record which columns each update touched, so
+        /// that SYS_CHANGE_COLUMNS is filled for updates. Off by default because of the extra storage;
+        /// it has no effect on tables that are already tracked.
+        /// </summary>
+        public bool TrackColumnsUpdated { get; set; } = false;
+
         public override bool IsCDCSupported
         {
             // True when CHANGE_TRACKING_CURRENT_VERSION() can be queried and the DBUtility server
@@ -61,17 +68,19 @@
         }
         
         /// <summary>
-        /// Turns on change tracking for one table without column-level update tracking, quoting
-        /// schema and name with ] doubled; an unknown table throws before the ALTER runs.
+        /// Turns on change tracking for one table, with column-level update tracking only when
+        /// TrackColumnsUpdated is set, quoting schema and name with ] doubled; an unknown table
+        /// throws before the ALTER runs.
         /// </summary>
         public override void EnableTableCDC(string table, string idxToUse=null)
         {            
             string sql = @"ALTER TABLE [{0}].[{1}]
 ENABLE CHANGE_TRACKING  
-WITH (TRACK_COLUMNS_UPDATED = OFF)  
+WITH (TRACK_COLUMNS_UPDATED = {2})  
 ";
             string[] parts = DBUtility.GetNormalizedTableParts(table, false, DatabaseName);
-            sql = string.Format(sql, (parts[1] ?? "").Replace("]", "]]"), (parts[2] ?? "").Replace("]", "]]"));
+            string trackColumns = TrackColumnsUpdated ? "ON" : "OFF";
+            sql = string.Format(sql, (parts[1] ?? "").Replace("]", "]]"), (parts[2] ?? "").Replace("]", "]]"), trackColumns);
             CDCTable[] tables = GetAvailableTables(false);
             CDCTable t = tables.FirstOrDefault(p => CleanName(p.Schema.ToLower()) == CleanName(parts[1].ToLower()) && CleanName(p.Name.ToLower()) == CleanName(parts[2].ToLower()));
             if (t != null)
